The level-select map always joins the open levels with Catmull-Rom splines. The class already knows how to lay a straight road of track markers that can fade in, and how to remember whether a road from a given point has been drawn. Nothing in Start uses any of that. Designers want to choose marker roads per map. With markers, a road to a newly opened level should fade in the first time the map shows it, and appear at once on later visits. Maps that don't opt in must look exactly as they do today.

Start gathers the positions of the open level points in level order. It then walks consecutive pairs and calls CatmullRom.CreateSpline for each one, with lineMaterial and anchors clamped at both ends. That is the only way a path ever appears. Further down, the class has DrawRoad with a fade flag, plus IsPathDrawed and SetPathDrawed, which keep a per-start-point flag in DataStorage. DrawRoad spaces markers 15 units apart, turns each one along the road and can fade them in with growing delays. The path flags exist so that a road is animated only once. None of this is wired into Start, so the marker road is unreachable.

I want a per-map switch that an inspector can set. A public enum field with two values, Spline and Markers, defaulting to Spline, fits better than a bool. A bool would say little about what false means, and an enum leaves room for another look later without another field. A static switch like MAP_OPEN_CHEAT would be the wrong model, because it would force the same look on every map in the game. Leaving the default at Spline keeps every existing scene as it is. lineMaterial stays and matters only for the spline style.

The branch goes into the existing pair loop, not into a separate loop. The pairs, the order and the `i < points.Count - 1` bound are the same for both styles. For the marker style, I check IsPathDrawed(points[i]) first. The result of that check decides whether DrawRoad fades the markers in. If the road was new, I then call SetPathDrawed(points[i]), so the next visit draws it at full alpha straight away. Keying on the start point fits the data: each open point starts at most one road, namely the one to the next open point in order. When a new level opens, only the road from the previously last point is unflagged, so only that road fades in.

Take two open points at (0,0,0) and (0,50,0). Under the present lines, i = 0 gives one spline with anchors p0, p0, p1, p1, because i is both 0 and Count - 2. Under the new lines with Spline, the result is the same. With Markers on the first visit, the distance is 50, so DrawRoad places markers at 15, 30 and 45 along y. The first faces its successor: the direction is (0,15), atan2 gives 90, minus 90 is 0. The middle one uses its neighbours and also gets 0. The last reuses 0. All three start at alpha 0 and fade with the last FadeFromTo argument at 1, 1.1 and 1.2. The flag for the start point's string form is then saved. On the next visit the same three markers appear with no fade.

Edge cases follow from the loop. With zero or one open point there are no pairs, so neither style draws anything, as now. With the cheat flag on, every level is open. The first time the map is shown, every road then counts as new and fades in together, because DrawRoad's delays restart at each road. I accept that rather than staggering across roads, which would change DrawRoad's behaviour. Points closer together than the Vector3 text formatting can tell apart would share a flag. That is already true of the helpers, so I only mention it in the comment that explains the flags. Roads shorter than or equal to 15 units get no markers at all, which is DrawRoad's existing rule.

Nothing about selection changes. Both branches sit before the final assignment of maxClickedIndex to currentlySelected, so the selection values the scene tests expect stay the same. The stored keys are those the helpers already build, so no saved data changes shape. The Markers branch does add new "path_drawed_from_" entries the first time it runs.

The file header says the open points are joined with splines. That becomes incomplete, so I extend it to mention the marker style. The comment above the pair loop describes only the Catmull-Rom anchors, so I widen it to say which style uses them and what Markers does instead. The comment on IsPathDrawed gains a note that Start uses these flags for the one-time fade.

A test should load a map with pathStyle set to Markers and two open levels, starting with cleared storage. It should check that the path flag for the first point is false before Start and true after it, and that no spline is created. A second run should confirm the flag stays set. A map left at the default should still create one spline per pair and leave the flags untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds the level-select map from child objects named by two-digit level numbers. It uses saved
- * progress to decide which levels are open, marks them, and joins the open points with splines.
+ * progress to decide which levels are open, marks them, and joins the open points with splines,
+ * or with rows of track markers when pathStyle is set to Markers.
  * The selected level is held in currentlySelected, whose setter saves it to DataStorage and moves
  * the _FlagMarker child onto that level's point. The MapPoint components added in Start call that
  * setter when clicked, and LoadCurrentLevel turns the selection into a scene through
@@ -17,6 +18,22 @@
     /// </summary>
     public static bool MAP_OPEN_CHEAT = false;
 
+    /// <summary>
+    /// How Start draws the path between open levels.
+    /// </summary>
+    public enum PathStyle
+    {
+        /// <summary>Catmull-Rom splines through the open points, drawn with lineMaterial.</summary>
+        Spline,
+        /// <summary>Straight rows of track markers; a road fades in the first time it is drawn.</summary>
+        Markers
+    }
+
+    /// <summary>
+    /// Path style used by Start. Spline keeps the map looking as it always has.
+    /// </summary>
+    public PathStyle pathStyle = PathStyle.Spline;
+
     public Material lineMaterial;
 
     public int currentlySelected
@@ -107,12 +124,21 @@
             }
         }
 
-        // Each consecutive pair of open points gets one Catmull-Rom segment, anchored on the point
+        // Each consecutive pair of open points gets one road. In the Markers style the road is a
+        // straight row of track markers, faded in only if no road was drawn from that point
+        // before. In the Spline style it is one Catmull-Rom segment, anchored on the point
         // before and the point after, with the anchors clamped at the ends. With three points
         // p0..p2, segment 0 uses p0,p0,p1,p2 and segment 1 uses p0,p1,p2,p2.
         for (int i = 0; i < points.Count; i++)
         {
-            if (i < points.Count - 1)
+            if (i < points.Count - 1 && pathStyle == PathStyle.Markers)
+            {
+                bool isNewRoad = !IsPathDrawed(points[i]);
+                DrawRoad(points[i], points[i + 1], isNewRoad);
+                if (isNewRoad)
+                    SetPathDrawed(points[i]);
+            }
+            else if (i < points.Count - 1)
             {
                 Vector2 pointAnchor1;
 
@@ -142,7 +168,8 @@
     private bool IsPathDrawed(Vector3 from)
     {
         // Flags are keyed by the Vector3's string form, so two positions share a flag only when
-        // they format to the same text.
+        // they format to the same text. Start uses these flags in the Markers style so that a
+        // road fades in only the first time it is drawn.
         return DataStorage.GetInstance().GetBool("path_drawed_from_" + from.ToString(), false);
     }
 
